When a hero reaches its stage's level cap, the upgrade panel switches to show "Evolution N > N+1" with the next stage's coin and gem cost, and the upgrade button stays enabled. Pressing it does nothing, though, because the upgrade action returns at the cap. The panel offers an evolution that its own button cannot buy. The button should carry out whatever step the panel currently shows: a level below the cap, an evolution at the cap. The price charged must always be exactly the price displayed, for both level-ups and evolutions.

SetHeroData decides what the panel offers. It reads the current stage from evolutionList at evolutionLevel - 1. Below that stage's maxLevel it labels the panel "Level x > x+1" and shows either gemLvUp times level or goldLvUp times level. At the cap it checks for a next stage. If there is one, it labels the panel "Evolution x > x+1" and shows the next stage's goldEvolution and gemEvolution. On the last stage it shows "Max". The button is interactable in the first two cases.

UpgradeHero then starts by returning when curHero.level is at or above stage.maxLevel. That is exactly the state in which SetHeroData has just enabled the button and displayed an evolution price. The tab that builds this panel adds the component and wires btnUpgrade's click to upgrade.UpgradeHero, and nothing else. So on that page, a capped hero shows a live button with a price on it, and pressing it does nothing at all. EvolutionHero exists and works, but this button never reaches it.

A second weakness sits beside the first. The rule "which step comes next and what it costs" is written three times: once in SetHeroData, once in UpgradeHero and once in EvolutionHero. The copies in UpgradeHero and EvolutionHero each carry a comment claiming they match SetHeroData. The currency precedence for level-ups and the 0-based index of the next stage are each repeated by hand. The moment one copy changes, the shown price and the charged price can drift apart. That would be worse than a dead button, because it silently takes the wrong amount.

I want a single description of the next step, derived from the hero every time it is needed. It needs a kind (a level-up, an evolution, or nothing left to do) and the coin and gem amounts. I will add a small private enum and struct for this, plus a static GetNextStep that holds the only copy of the rules. The 1-based evolutionLevel comment, the gemLvUp-over-goldLvUp precedence comment and the next-stage index comment all move there. SetHeroData becomes a switch over the kind for the label, and it fills the badges and the button from the struct.

With the step described in one place, the fix for the button is simple. UpgradeHero builds the step. If the kind is Evolution, it hands over to EvolutionHero and returns. If the kind is None, it returns. Only for LevelUp does it pay and raise the level. I prefer this over wiring a second button or rewiring btnUpgrade's listener inside the component. The tab assigns btnUpgrade through reflection after AddComponent, so Awake would still see it unset. Changing the tab is outside this file anyway. Making the action follow the panel keeps every existing caller working.

EvolutionHero stays public and keeps its meaning. Other screens may call it directly, and the doc comment on it ("Only at the stage's maxLevel and below the last stage…") stays true. Its guard becomes "the step is not an Evolution", which is the same pair of conditions as today, now read from the shared description. The saving, the sound, Refresh, EvolutionSuccess and ClosePopup after it are untouched. So an evolution started from the upgrade button ends exactly like one started from the evolution action, including closing the popup.

Payment is the other repeated block. EvolutionHero already checks both balances before charging either, and charges only the non-zero costs. UpgradeHero picks a single currency. A level-up step always has one of its two amounts at zero, so the evolution-style routine covers it. Checking money against 0 never fails, and the non-zero currency triggers the same alert it triggers today. I will pull this into a private TryPay that takes the step and the two alert texts. UpgradeHero passes "Not enough coin to upgrade" and "Not enough gem to upgrade". EvolutionHero passes its "evolve" texts. The alerts and their wording stay as they are.

One small difference follows from charging only non-zero amounts. Today a coin level-up with goldLvUp 0 still calls DecreaseMoney with 0. Likewise, a gem stage at level 0 would call DecreaseDiamond with 0. Under the shared routine neither call happens. The balance is the same either way, and DecreaseMoney with zero is probably a no-op. The tracking for CurrencyDestination.UpgradingHero may lose a zero-amount entry, which I consider harmless. Everything with a positive price is charged exactly as before.

Here is an example of the present behaviour: a hero at level 4 in a stage with maxLevel 10, goldLvUp 50 and gemLvUp 0. The panel shows "Level 4 > 5" and 200 coins. Pressing the button charges 200 and moves to level 5. Under the new lines the step is LevelUp with coins 200 and gems 0. TryPay checks money against 200 and diamond against 0, charges 200 coins, and the level becomes 5. The result is identical.

Now take the same hero at level 10, on stage 1 of three, where stage 2 has goldEvolution 5000 and gemEvolution 20. Today the panel reads "Evolution 1 > 2" with both badges visible and the button enabled, and pressing it returns immediately with nothing charged. Under the new lines the step is Evolution with 5000 and 20. UpgradeHero calls EvolutionHero, which charges both, sets evolutionLevel to 2 and keeps level 10. It then saves the row and refreshes. The refresh runs SetHeroData against stage 2, so the panel offers that stage's next level. If the player has 5000 coins but only 10 gems, the gem alert appears and neither balance moves.

The header comment says each action "checks its own conditions again before charging". That is no longer how it works, so I will rewrite it: both actions and the panel share one description, and the button performs the step shown. The class summary named UpgradeHero and EvolutionHero as two paths for two steps. It must now say that UpgradeHero pays for whichever step is shown, while EvolutionHero is limited to evolutions. UpgradeHero gets its own summary, and its old "At the level cap this action does nothing" comment goes away because it would be false.

Some edge cases stay where they were. Both methods still index evolutionList at evolutionLevel - 1, so an evolutionLevel of 0 still fails; that is a data precondition, not something this task changes. On the last stage at its cap, GetNextStep yields None. The label reads "Max", both badges are hidden, and the button is disabled. If UpgradeHero is still invoked somehow, it returns without charging. The struct is built on the stack per call and holds nothing between frames, so a refresh that changes the hero can never leave it stale.

A test should pin down four things. First, at the cap with a next stage, UpgradeHero performs the evolution: both costs are charged, evolutionLevel rises and level is unchanged. Second, on the last stage at the cap, UpgradeHero changes nothing. Third, for any hero, the coins and gems SetHeroData displays equal what the following UpgradeHero charges. Fourth, an evolution short of gems leaves coins untouched and shows the gem alert.

@@ -1,8 +1,10 @@
 /*
  * Fills a hero's upgrade panel and carries out its level-up and evolution purchases. SetHeroData
  * stores the hero and its page in curHero and heroUI, and both button actions read them, so
- * SetHeroData must run before either action. Each action checks its own conditions again before
- * charging the player through the shared player data model, then saves and calls Refresh. Refresh
+ * SetHeroData must run before either action. The panel and both actions work from one description
+ * of the hero's next step, rebuilt from the hero each time, so the cost shown is the cost charged
+ * and the upgrade button performs whichever step is shown. Each action charges the player through
+ * the shared player data model, then saves and calls Refresh. Refresh
  * updates the player HUD and the hero page, then calls SetHeroData again so the panel shows the
  * next step's cost.
  */
@@ -16,9 +18,10 @@
 namespace solrezo.BaseController
 {
     /// <summary>
-    /// Level-up and evolution of a main hero: shows the next step's cost, and UpgradeHero or
-    /// EvolutionHero pay it, raise the hero, save and refresh the hero page. Short of money, an
-    /// alert is shown and nothing changes.
+    /// Level-up and evolution of a main hero: shows the next step's cost, and UpgradeHero pays for
+    /// whichever step that is (a level below the stage's cap, an evolution at it), while
+    /// EvolutionHero pays for an evolution only. Either raises the hero, saves and refreshes the
+    /// hero page. Short of money, an alert is shown and nothing changes.
     /// </summary>
     public class UpgradeHeroController : MonoBehaviour
     {
@@ -32,6 +35,24 @@
         private CharacterModel curHero;
         private HeroUIController heroUI;
 
+        private enum StepKind
+        {
+            None,
+            LevelUp,
+            Evolution
+        }
+
+        /// <summary>
+        /// The step the panel offers for a hero and its price. A level-up has exactly one non-zero
+        /// currency; an evolution may cost both; None costs nothing.
+        /// </summary>
+        private struct NextStep
+        {
+            public StepKind kind;
+            public int coins;
+            public int gems;
+        }
+
         /// <summary>
         /// Below the stage's maxLevel the cost is that of the next level (gemLvUp or goldLvUp
         /// times the level, as for allies); at the cap it is the next stage's evolution cost.
@@ -40,81 +61,53 @@
         {
             curHero = hero;
             heroUI = ui;
-            // evolutionLevel is 1-based, so stage 1 is index 0; a value of 0 or one above the
-            // list's count would be out of range here.
-            EvolutionLevel stage = hero.evolutionList[hero.evolutionLevel - 1];
-            int coins = 0;
-            int gems = 0;
-            bool canUpgrade;
+            NextStep step = GetNextStep(hero);
             // For example, with maxLevel 10, level 4, goldLvUp 50 and gemLvUp 0, the label reads
-            // "Level 4 > 5" and the cost is 200 coins.
-            if (hero.level < stage.maxLevel)
-            {
-                canUpgrade = true;
-                lblLevel.text = string.Format("Level {0} > {1}", hero.level, hero.level + 1);
-                // A level-up costs one currency only; a non-zero gemLvUp takes precedence over
-                // goldLvUp.
-                if (stage.gemLvUp > 0)
-                {
-                    gems = stage.gemLvUp * hero.level;
-                }
-                else
-                {
-                    coins = stage.goldLvUp * hero.level;
-                }
-            }
-            else
-            {
-                // On the last stage there is no next evolution, so the label reads "Max", both
-                // costs stay 0 and the button is disabled.
-                canUpgrade = hero.evolutionLevel < hero.evolutionList.Count;
-                lblLevel.text = canUpgrade ? string.Format("Evolution {0} > {1}", hero.evolutionLevel, hero.evolutionLevel + 1) : "Max";
-                if (canUpgrade)
-                {
-                    // Because the list index is 0-based, evolutionLevel itself indexes the next
-                    // stage; for example, evolutionLevel 2 reads index 2, the third stage.
-                    coins = hero.evolutionList[hero.evolutionLevel].goldEvolution;
-                    gems = hero.evolutionList[hero.evolutionLevel].gemEvolution;
-                }
+            // "Level 4 > 5" and the cost is 200 coins. On the last stage there is no next
+            // evolution, so the label reads "Max", both costs stay 0 and the button is disabled.
+            switch (step.kind)
+            {
+                case StepKind.LevelUp:
+                    lblLevel.text = string.Format("Level {0} > {1}", hero.level, hero.level + 1);
+                    break;
+                case StepKind.Evolution:
+                    lblLevel.text = string.Format("Evolution {0} > {1}", hero.evolutionLevel, hero.evolutionLevel + 1);
+                    break;
+                default:
+                    lblLevel.text = "Max";
+                    break;
             }
             // A zero cost hides its badge, so only the currency actually charged is shown.
-            coinCost.SetActive(coins > 0);
-            lblCoin.text = MPHelper.FormatGameMoney(coins);
-            gemCost.SetActive(gems > 0);
-            lblGem.text = MPHelper.FormatGameMoney(gems);
-            btnUpgrade.interactable = canUpgrade;
-        }
-
+            coinCost.SetActive(step.coins > 0);
+            lblCoin.text = MPHelper.FormatGameMoney(step.coins);
+            gemCost.SetActive(step.gems > 0);
+            lblGem.text = MPHelper.FormatGameMoney(step.gems);
+            btnUpgrade.interactable = step.kind != StepKind.None;
+        }
+
+        /// <summary>
+        /// Performs the step the panel shows: below the stage's maxLevel it buys one level, at the
+        /// cap it hands over to EvolutionHero, and on the last stage at its cap it does nothing.
+        /// </summary>
         public void UpgradeHero()
         {
-            EvolutionLevel stage = curHero.evolutionList[curHero.evolutionLevel - 1];
-            // At the level cap this action does nothing; the next step is an evolution.
-            if (curHero.level >= stage.maxLevel)
-            {
-                return;
-            }
-            PlayerDataModel player = GameDataManager.GetInstance().playerData._playerdata;
-            // The currency and price are chosen exactly as in SetHeroData, so the amount charged
-            // matches the amount displayed.
-            if (stage.gemLvUp > 0)
-            {
-                int price = stage.gemLvUp * curHero.level;
-                if (player.diamond < price)
-                {
-                    MainController.GetInstance().ShowAlertNoGem("", "Not enough gem to upgrade");
-                    return;
-                }
-                player.DecreaseDiamond(price, CurrencyDestination.UpgradingHero);
-            }
-            else
-            {
-                int price = stage.goldLvUp * curHero.level;
-                if (player.money < price)
-                {
-                    MainController.GetInstance().ShowAlertNoCoins("", "Not enough coin to upgrade");
-                    return;
-                }
-                player.DecreaseMoney(price, CurrencyDestination.UpgradingHero);
+            NextStep step = GetNextStep(curHero);
+            // The upgrade button is wired to this action, so at the level cap it buys the
+            // evolution the panel is showing instead of doing nothing.
+            if (step.kind == StepKind.Evolution)
+            {
+                EvolutionHero();
+                return;
+            }
+            if (step.kind != StepKind.LevelUp)
+            {
+                return;
+            }
+            // The price comes from the same step the panel displayed, so the amount charged
+            // matches the amount shown.
+            if (!TryPay(step, "Not enough coin to upgrade", "Not enough gem to upgrade"))
+            {
+                return;
             }
             // The level is raised only after payment succeeds. SavePlayerData then stores the new
             // balance together with the quest progress.
@@ -132,35 +125,18 @@
         /// </summary>
         public void EvolutionHero()
         {
+            NextStep step = GetNextStep(curHero);
             // Returns unless the hero is at its stage's cap and a next stage exists, the same
-            // condition that enables the evolution cost in SetHeroData.
-            if (curHero.level < curHero.evolutionList[curHero.evolutionLevel - 1].maxLevel || curHero.evolutionLevel >= curHero.evolutionList.Count)
-            {
-                return;
-            }
-            EvolutionLevel next = curHero.evolutionList[curHero.evolutionLevel];
-            int coins = next.goldEvolution;
-            int gems = next.gemEvolution;
-            PlayerDataModel player = GameDataManager.GetInstance().playerData._playerdata;
+            // step for which SetHeroData shows the evolution cost.
+            if (step.kind != StepKind.Evolution)
+            {
+                return;
+            }
             // Both balances are checked before either is charged, so a shortage of gems leaves the
             // coins untouched.
-            if (player.money < coins)
-            {
-                MainController.GetInstance().ShowAlertNoCoins("", "Not enough coin to evolve");
-                return;
-            }
-            if (player.diamond < gems)
-            {
-                MainController.GetInstance().ShowAlertNoGem("", "Not enough gem to evolve");
-                return;
-            }
-            if (coins > 0)
-            {
-                player.DecreaseMoney(coins, CurrencyDestination.UpgradingHero);
-            }
-            if (gems > 0)
-            {
-                player.DecreaseDiamond(gems, CurrencyDestination.UpgradingHero);
+            if (!TryPay(step, "Not enough coin to evolve", "Not enough gem to evolve"))
+            {
+                return;
             }
             curHero.evolutionLevel += 1;
             // Only the stage number is copied onto the hero's saved row; the level stays as it is.
@@ -183,6 +159,76 @@
         }
 
         /// <summary>
+        /// The only place the next step and its price are worked out. Below the stage's maxLevel
+        /// it is a level-up priced at gemLvUp or goldLvUp times the level; at the cap it is the
+        /// next stage's evolution, or None on the last stage.
+        /// </summary>
+        private static NextStep GetNextStep(CharacterModel hero)
+        {
+            NextStep step = new NextStep();
+            // evolutionLevel is 1-based, so stage 1 is index 0; a value of 0 or one above the
+            // list's count would be out of range here.
+            EvolutionLevel stage = hero.evolutionList[hero.evolutionLevel - 1];
+            if (hero.level < stage.maxLevel)
+            {
+                step.kind = StepKind.LevelUp;
+                // A level-up costs one currency only; a non-zero gemLvUp takes precedence over
+                // goldLvUp.
+                if (stage.gemLvUp > 0)
+                {
+                    step.gems = stage.gemLvUp * hero.level;
+                }
+                else
+                {
+                    step.coins = stage.goldLvUp * hero.level;
+                }
+            }
+            else if (hero.evolutionLevel < hero.evolutionList.Count)
+            {
+                step.kind = StepKind.Evolution;
+                // Because the list index is 0-based, evolutionLevel itself indexes the next
+                // stage; for example, evolutionLevel 2 reads index 2, the third stage.
+                EvolutionLevel next = hero.evolutionList[hero.evolutionLevel];
+                step.coins = next.goldEvolution;
+                step.gems = next.gemEvolution;
+            }
+            else
+            {
+                step.kind = StepKind.None;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Checks both balances against the step's costs before charging either, so a shortage
+        /// shows the matching alert and leaves the player untouched. Only non-zero costs are
+        /// charged.
+        /// </summary>
+        private bool TryPay(NextStep step, string noCoinMessage, string noGemMessage)
+        {
+            PlayerDataModel player = GameDataManager.GetInstance().playerData._playerdata;
+            if (player.money < step.coins)
+            {
+                MainController.GetInstance().ShowAlertNoCoins("", noCoinMessage);
+                return false;
+            }
+            if (player.diamond < step.gems)
+            {
+                MainController.GetInstance().ShowAlertNoGem("", noGemMessage);
+                return false;
+            }
+            if (step.coins > 0)
+            {
+                player.DecreaseMoney(step.coins, CurrencyDestination.UpgradingHero);
+            }
+            if (step.gems > 0)
+            {
+                player.DecreaseDiamond(step.gems, CurrencyDestination.UpgradingHero);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Updates the HUD balances first, then the hero page, then this panel.
         /// </summary>
         private void Refresh()
